The information read from each fiscal XML does not say which kind of document it came from, or whether that document is a cancellation. A CF-e-SAT cancellation has the same body shape as a sale, so whoever uses the result can count it as one more sale and never learns which coupon it voids. We want the parsed result to tell NF-e, NFC-e and CF-e-SAT apart, to say whether the XML is a cancellation, and to give the key of the cancelled document. Everything the result already carries must keep its present values.

The comment above `XmlNFeInfo` promises data from an NF-e, NFC-e or CF-e-SAT XML, or from a cancellation event, yet none of its fields tells these cases apart. There is a key, a number, a status, an event code, a value and two dates. A caller who wants the document kind has to take the key apart, and one who wants to know about a cancellation has to know the event codes. For SAT even that is not enough.

The SAT case is the real gap. An NF-e or NFC-e cancellation is an event document that carries `tpEvento` and the `chNFe` of the note it voids. A CF-e-SAT cancellation is another `infCFe` element with its own `Id`, and the cancelled coupon appears only in its `chCanc` attribute. `ParseXml` selects `infNFe` or `infCFe` and reads `Id` from it, but never looks at `chCanc`, so the link to the cancelled coupon is lost. The report form collects these objects in a list, so any distinction it needs should already be on the object.

Take a SAT cancellation whose `Id` is CFe followed by a 44-position key with 59 at positions 21 and 22, and whose `chCanc` is CFe followed by the key of an earlier coupon. Today `chNFe` receives the cancellation's own key and nothing refers to the earlier one. With the new lines `chNFe` is still that same key, `modelo` is "59", `tipo` is "CF-e-SAT", `chCancelada` is the earlier key without its prefix and `cancelamento` is true. For an ordinary coupon the attribute is absent, `GetAttribute` returns an empty string, and `cancelamento` is false.

For an event with `tpEvento` 110111 and an NFC-e key, there is no `infNFe`, so `chNFe` comes from the tag as it does now. The new lines copy it to `chCancelada` and take "65" from the key, which makes `tipo` "NFC-e". I also accept 110112, the cancellation by substitution used for NFC-e. A correction letter, 110110, must not count, so I compare against the two codes instead of treating any filled `tpEvento` as a cancellation.

I take the model from the key and not from the `mod` element, because event documents identify the note by its key and have no `mod` of their own. The model sits at the same two positions in all three layouts, so one rule covers them. If the key does not have exactly 44 positions, `modelo` is empty and so is `tipo`, which avoids both a wrong guess and a `Substring` failure. An unknown model keeps its two characters in `modelo` while `tipo` stays empty.

Replacing `chNFe` with the cancelled key for SAT would look tempting, since it would line up with the event case. I reject it because callers would silently get a different key for the same file, and the cancellation's own key would vanish. A separate field keeps both. `cancelamento` is derived from `chCancelada` so the two cannot disagree. It says what the document is, not that the authority accepted it; `cStat` remains the place to check that. The prefix trimming moves into a small helper with the same characters, so `Id` and `chCanc` are cleaned alike.

`chCancelada` is filled at the end of `ParseXml`, because it depends on the event code and key already stored in `info`. No caller has to change: `ParseXml` keeps its signature and the class only gains members. Tests should pin a sale and a cancellation for SAT, a 110111 and a 110112 event, a 110110 event that is not a cancellation, one note each with model 55 and 65, and a short key that gives an empty model without throwing. The SAT cancellation test should also assert that `chNFe` is still its own key.

@@ -10,8 +10,27 @@
     public class XmlNFeInfo
     {
         public string arquivo, chNFe, nNF, cStat, xMotivo, tpEvento;
+        public string modelo;      // 55, 65 ou 59, tirado da chave; vazio se a chave nao tem 44 posicoes
+        public string chCancelada; // chave do documento cancelado; vazio se o XML nao e um cancelamento
         public decimal vNF;
         public DateTime? dhEmi, dhEvento;
+
+        // diz so que o XML e um cancelamento; se ele foi aceito, ver cStat
+        public bool cancelamento
+        {
+            get { return !string.IsNullOrEmpty(chCancelada); }
+        }
+
+        public string tipo
+        {
+            get
+            {
+                if (modelo == "55") return "NF-e";
+                if (modelo == "65") return "NFC-e";
+                if (modelo == "59") return "CF-e-SAT";
+                return "";
+            }
+        }
     }
 
     public static class XmlNFeParser
@@ -35,6 +54,26 @@
             return null;
         }
 
+        // tira o prefixo (NFe ou CFe) e deixa so a chave
+        static string Chave(string id)
+        {
+            return id.TrimStart('N', 'F', 'C', 'e');
+        }
+
+        // o modelo ocupa as posicoes 21 e 22 da chave, igual em NF-e, NFC-e e CF-e-SAT
+        static string Modelo(string chave)
+        {
+            return chave.Length == 44 ? chave.Substring(20, 2) : "";
+        }
+
+        // CF-e-SAT: atributo chCanc; NF-e / NFC-e: chave do evento de cancelamento (110111) ou por substituicao (110112)
+        static string ChaveCancelada(XmlElement inf, XmlNFeInfo info)
+        {
+            if (inf != null) return Chave(inf.GetAttribute("chCanc"));
+            if (info.tpEvento == "110111" || info.tpEvento == "110112") return info.chNFe;
+            return "";
+        }
+
         public static XmlNFeInfo ParseXml(string path)
         {
             XmlDocument doc = new XmlDocument();
@@ -42,7 +81,8 @@
             XmlNFeInfo info = new XmlNFeInfo();
             info.arquivo = path;
             XmlElement inf = (XmlElement)doc.SelectSingleNode("//*[local-name()='infNFe' or local-name()='infCFe']");
-            info.chNFe = inf != null ? inf.GetAttribute("Id").TrimStart('N', 'F', 'C', 'e') : Tag(doc, "chNFe");
+            info.chNFe = inf != null ? Chave(inf.GetAttribute("Id")) : Tag(doc, "chNFe");
+            info.modelo = Modelo(info.chNFe);
             info.nNF = Tag(doc, "nNF,nCFe");
             info.cStat = Tag(doc, "cStat");
             info.xMotivo = Tag(doc, "xMotivo");
@@ -51,6 +91,7 @@
             if (decimal.TryParse(Tag(doc, "vNF,vCFe"), NumberStyles.Number, CultureInfo.InvariantCulture, out v)) info.vNF = v;
             info.dhEmi = Data(Tag(doc, "dhEmi"), null) ?? Data(Tag(doc, "dEmi") + Tag(doc, "hEmi"), "yyyyMMddHHmmss") ?? Data(Tag(doc, "dEmi"), "yyyyMMdd");
             info.dhEvento = Data(Tag(doc, "dhEvento"), null);
+            info.chCancelada = ChaveCancelada(inf, info);
             return info;
         }
 
